Reopening the guild manager on its last used tab works from out-of-date state. The guild role is the one from the last normal open, so someone who is no longer master can still get a master-only panel back. If the window is already open, the lord-info bar's back and home actions are hooked up a second time, and the pending-request mark goes dark. Any open should follow the viewer's current role, fall back to the member tab where the remembered one isn't allowed, run each bar button once, and show the mark whenever requests wait.

The manager has two ways in. OpenWindow plays the lobby music, stores the viewer's role in guildUserType, sets up the lord-info bar and goes to the member tab. OpenWindowWithTab repeats most of those steps for currentTabMenu, but it skips the role. The comment above guildUserType says it is set only in OpenWindow, and the one inside OpenWindowWithTab admits that it relies on an earlier OpenWindow having set it. That reliance is the root of the trouble, because a role can change between the two calls.

The second weakness sits next to the first. OpenWindowWithTab calls UpdateTabType with the remembered tab, ignores what comes back, and then passes currentTabMenu straight to OpenTab. UpdateTabType returns the tab index that suits the role, and for anyone but the master that index is 0, the member tab. So even with a fresh role, the strip and the sub-panel could disagree: the strip would be cut down to the member tab while the panel beneath it was still the remembered one.

Take a viewer who was master at the last OpenWindow, last used Invite, and has since become an ordinary member. Today guildUserType still says Master, so all five tabs appear, Invite is highlighted and the invite panel opens. If I refreshed only the role, the strip would show the member tab alone, yet OpenTab would still receive Invite. With both corrections, UpdateTabType returns 0, OpenTab receives GuildMember, and the strip and the panel agree.

For someone who is still master the outcome doesn't move. UpdateTabType called with a null button returns the numeric value of the tab it was given, so a remembered Invite comes back as 2 and is cast back to Invite. The normal open is just as stable: it asks for GuildMember, and both the master and every other role end up on the member tab, as they do now.

I want one private method to carry the whole sequence: read the role, set up the bar, settle the tab, set the marks, call the base open. The two public methods then differ only in the tab they ask for and in the music. The narrower option is to paste the role line into OpenWindowWithTab and use the return value there. It would work, but the two bodies are near copies, and that is how one of them came to miss the role in the first place. Keeping them as copies invites the same slip again.

I considered putting the role check inside OpenTab, since every route to a sub-panel passes through it. I'm rejecting that because OpenTab is public and the guild tests call it directly with GuildManagerTabType.Invite. That call must go on opening what it is asked to open. The decision belongs to the opening of the window, where the role is read, not to the switch between panels.

The music stays in OpenWindow alone. The existing comment says that reopening doesn't refresh the background music, and nothing suggests that is a mistake; restarting the lobby track on a simple return to the window would be a difference nobody needs. The shared method therefore starts after the PlayBGM call, and the comment on the reopening path keeps saying that the music is left as it is.

The bar handlers are the next part of the same problem. OpenLordMenu adds OnBackButtonOpenGuildLobby and OnHomeButton with a plain +=, and its own comment warns that opening twice without a close in between adds them twice. GUIManager calls OpenWindowWithTab, and I can't rule out that it does so while the manager is already up; that is probably the very case in which a window is reopened to reflect new guild data.

With two opens and one close, the counts go wrong in a way that outlasts the window. After the second open each event holds two copies of its handler, so one press of home runs OnHomeButton twice. CloseWindow then takes off one copy of each and leaves one behind. The bar is fetched from GUIManager as a shared window, so a leftover handler would probably answer presses made while some other window is using it. With removal before adding, the count is one after each open and zero after the close.

Removing a handler that isn't attached does nothing in C#, so the first open is unaffected. I prefer this to a flag that remembers whether the handlers are attached, because a flag is a second piece of state that has to be kept true on every path. CloseWindow needs the same two removals, so I'll put them in one small method used from both places; the pair then can't drift apart if a third bar event is ever hooked up.

The new mark is the last piece. Both openings switch every object in uiNewTab off, and the comment there says only OnUpdateNewMark turns the request mark back on. When the base open activates a hidden window, the mark is probably refreshed as part of being enabled. When the window is already active, no such activation happens, so with three pending requests the mark goes out and stays out until the next update event. Calling OnUpdateNewMark straight after the loop lights it again at once.

On a first open that call may run twice, once from the shared method and once on enabling. It only compares the request list's count with zero and sets one object, so the second run gives the same result. I keep the loop, because the other marks are meant to start hidden and OnUpdateNewMark concerns only the request one.

Order matters inside the shared method. The role must be read before OpenLordMenu, which uses it to decide on the home button, and before UpdateTabType. A side effect worth having is that the home button also follows the current role on a reopen. When the tab falls back, OpenTab stores GuildMember as the last tab, so a viewer who later becomes master again reopens on the member tab rather than on the old choice. That seems right to me, since it is the tab they last saw. Both field comments and the overview at the top need to say this.

A test should open as master, move to Invite, change the stored role to member, reopen, and check that the member panel is open and the invite panel is closed. The same steps without the role change should still give Invite. Another should call the open twice, close once, and confirm that a home press runs the handler once while open and not at all afterwards. A last one should reopen an active window with a non-empty request list and find the mark lit, then repeat with an empty list and find it dark.

@@ -2,6 +2,8 @@
  * Hosts the guild management window, which switches between five sub-panels (members, join
  * requests, invite, eliminate, take over) through a tab strip. OpenWindow caches the viewer's
  * guild role, opens the shared lord-info bar as this window's menu and selects the member tab.
+ * OpenWindowWithTab reopens on the last tab with the role read afresh, falling back to the member
+ * tab when that role may not see the last one.
  * UpdateTabType shows all five tabs only to the master and decides which tab is highlighted.
  * OpenTab opens one sub-panel and closes the rest. Back and home on the lord-info bar either leave
  * directly or, for masters and members, first ask the server for fresh guild info and continue
@@ -35,12 +37,13 @@
 
 	private string guildname = null;
 	/// <summary>
-	/// Last tab passed to OpenTab; OpenWindowWithTab reopens on this value.
+	/// Last tab passed to OpenTab; OpenWindowWithTab reopens on this value if the current role
+	/// allows it, and on the member tab otherwise.
 	/// </summary>
 	private GuildManagerTabType currentTabMenu;
 	/// <summary>
-	/// Set only in OpenWindow and read by OpenLordMenu and UpdateTabType, so it must be assigned
-	/// before either runs.
+	/// Read afresh by OpenManagerWindow on every open. OpenLordMenu and UpdateTabType branch on
+	/// it, so it must be assigned before either runs.
 	/// </summary>
 	private GuildUserType guildUserType;
 	#endregion variables
@@ -121,14 +124,32 @@
 	{
 		SoundManager.PlayBGM( SoundSceneType.GuildLobby );
 
+		return OpenManagerWindow( GuildManagerTabType.GuildMember );
+	}
+
+	public bool OpenWindowWithTab()
+	{
+		// Reopens on currentTabMenu and leaves the background music as it is.
+		return OpenManagerWindow( currentTabMenu );
+	}
+
+
+	/// <summary>
+	/// Shared by both ways of opening the window, so that the role, the tab strip, the sub-panel
+	/// and the new marks always agree. tabType is the wanted tab; the role decides whether it is
+	/// the one that opens.
+	/// </summary>
+	private bool OpenManagerWindow( GuildManagerTabType tabType )
+	{
 		// Read before OpenLordMenu and UpdateTabType, because both branch on the role.
 		guildUserType = GuildSystemManager.instance.guilduserinfo.userType;
 
 		OpenLordMenu();
+
 		// Passing null as the button makes UpdateTabType highlight by tab value instead of by
-		// clicked object.
-		UpdateTabType( null, GuildManagerTabType.GuildMember );
-		OpenTab( GuildManagerTabType.GuildMember );
+		// clicked object. The master gets tabType back; every other role gets 0, the member tab,
+		// so a remembered tab the role may not see is never opened.
+		OpenTab( ( GuildManagerTabType )UpdateTabType( null, tabType ) );
 
 		// Every new mark is hidden on open, and only OnUpdateNewMark turns the request mark back
 		// on.
@@ -136,24 +157,9 @@
 		{
 			uiNewTab[ i ].gameObject.SetActive( false );
 		}
-
-		return base.OpenWindow();
-	}
-
-	public bool OpenWindowWithTab()
-	{
-
-
-		// Reopens on currentTabMenu without refreshing guildUserType or the background music, so
-		// it relies on an earlier OpenWindow having set the role.
-		OpenLordMenu();
-		UpdateTabType( null, currentTabMenu );
-		OpenTab( currentTabMenu );
-
-		for ( int i = 0 ; i < uiNewTab.Length ; ++i )
-		{
-			uiNewTab[ i ].gameObject.SetActive( false );
-		}
+		// Called here as well because OnEnable does not run again when the window is already
+		// active.
+		OnUpdateNewMark();
 
 		return base.OpenWindow();
 	}
@@ -164,8 +170,9 @@
 		LordInfoGUI lordInfo = GUIManager.instance.GetWindow( WindowType.LordInfo ) as LordInfoGUI;
 		lordInfo.OpenWindow();
 		lordInfo.InitAsMenu(MenuType.GuildManager);
-		// These handlers are removed in CloseWindow; opening twice without closing in between adds
-		// them twice.
+		// Removing before adding keeps a single subscription when the window is opened again
+		// without being closed in between. CloseWindow removes them for good.
+		RemoveLordMenuHandlers( lordInfo );
 		lordInfo.OnCloseButtonInLordInfoEvent += OnBackButtonOpenGuildLobby;
 		lordInfo.OnHomeButtonInLordInfoEvent += OnHomeButton;
 
@@ -187,11 +194,21 @@
 		CloseTabWindows();
 
 		LordInfoGUI lordInfo = GUIManager.instance.GetWindow( WindowType.LordInfo ) as LordInfoGUI;
+		RemoveLordMenuHandlers( lordInfo );
+		lordInfo.CloseWindow();
+
+		return base.CloseWindow();
+	}
+
+
+	/// <summary>
+	/// Takes this window's back and home handlers off the lord-info bar. Does nothing when they
+	/// are not attached.
+	/// </summary>
+	private void RemoveLordMenuHandlers( LordInfoGUI lordInfo )
+	{
 		lordInfo.OnCloseButtonInLordInfoEvent -= OnBackButtonOpenGuildLobby;
 		lordInfo.OnHomeButtonInLordInfoEvent -= OnHomeButton;
-		lordInfo.CloseWindow();
-
-		return base.CloseWindow();
 	}
 
 
